The welcome-screen command for applying for a live account goes straight into the application as soon as it runs. An app that wants the visitor to confirm first, for example by acknowledging that a live account involves real money, has no way to ask short of subclassing the builder. Let the host supply an optional asynchronous confirmation through a settable `ConfirmApplicationStart` property on the builder. It should receive the command's cancellation token and answer yes or no. A no leaves the visitor where they are. Builders with no confirmation supplied must behave exactly as they do now.

The action override in this builder does a single thing: it awaits the base action with the token it was given. Its own comment says there is no step before or after that call. So once the command's action runs, the live application starts, and the only say a host has is whether to run the command at all. For a demo account that is harmless, but a live account is the one where a short question beforehand makes sense, and the welcome screen is where a visitor is most likely to tap out of curiosity.

The need comes from where the decision sits. The class is not sealed, so an app can already derive from it, override the action, ask its question and then call down. That works, but it means a new type and a changed registration for what is really one yes-or-no answer. A caller could also ask before running the command, yet then every place that binds the command has to remember to do so. The step belongs inside the action, supplied from outside.

I make it a settable property holding a `Func<CancellationToken, Task<bool>>`. A tenth constructor parameter is the obvious alternative, since everything else arrives that way, but the nine existing arguments are services, and this builder is probably created by a container that would then have to cope with an optional delegate. A property leaves construction untouched. I also pass over using the dialog service from here: the wording, and whether to ask at all, are the host's business, and a delegate lets it show a dialog, a full page or nothing. The cost is that the property lives on the concrete class, so the code that creates or registers the builder is the natural place to set it. I leave the interface alone, because other implementations, test doubles included, would otherwise have to grow a member they may not need.

Take a builder on which nobody sets the property. Today, running the action awaits the base once with the caller's token. With the new lines the property is null, the condition short-circuits, and the same base call follows with the same token. Now take a host that supplies a function returning false. Today there is nowhere to put it and the base action runs regardless; afterwards the function is awaited, the method returns, and the base action is never reached. If the function returns true, the base runs as before, only later.

Cancellation deserves a thought, because a question waiting on a person can stay open for a while. The confirmation receives the same token, so it can close itself. If it answers yes although the token has since been cancelled, I still hand that token to the base, which is what already happens today when a cancelled token comes in. If the confirmation throws, the exception leaves through the returned task and the application does not start. I would not swallow it, since treating a failed question as consent would be wrong. I also add no `ConfigureAwait(false)`: the base action probably touches navigation, so it should resume on the context the command was started from.

Several comments stop being true and have to move with the code. The header says the class adds nothing to the base, the class summary says it relies wholly on shared behaviour, and the method summary calls itself a pure pass-through like the demo variant. The remark that no service is kept still holds, because the property stores a host's delegate and none of the forwarded services. `Func` also needs the `System` namespace imported.

A test should pin down three cases: no confirmation reaches the base action, a false answer does not, and a true answer reaches it exactly once and only after the confirmation has completed. It is also worth asserting that the confirmation sees the very token given to the action. The method is protected, so a small derived test class or the built command will probably be the way in, and the base's effect can be observed through its mocked services.

@@ -1,10 +1,12 @@
 /*
- * Builds the welcome-screen command for applying for a live account without adding anything to
+ * Builds the welcome-screen command for applying for a live account on top of
  * NavigateToApplyForAccountCommandBuilderBase. The constructor forwards its nine services and the
- * action override only awaits the base action. Unlike the demo builder it keeps no field, so
+ * action override awaits the base action, after an optional confirmation that the host may
+ * supply. Unlike the demo builder it keeps none of the services, so
  * whatever the command does with the live and demo account types builders and the other services
  * is decided in the base.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Services.Interfaces;
@@ -18,11 +20,18 @@
 namespace FenvaRex.Mobile.Core.Commands.ApplyForAccount
 {
     /// <summary>
-    /// Welcome-screen entry point for the live account application, relying wholly on the shared
-    /// base behaviour.
+    /// Welcome-screen entry point for the live account application. It relies on the shared base
+    /// behaviour and can ask the visitor to confirm before the application starts.
     /// </summary>
     public class WelcomeNavigateToApplyForLiveAccountCommandBuilder : NavigateToApplyForAccountCommandBuilderBase, IWelcomeNavigateToApplyForLiveAccountCommandBuilder
     {
+        /// <summary>
+        /// Optional step awaited each time the command runs, before the live application starts.
+        /// It receives the command's cancellation token. Returning false leaves the visitor on the
+        /// welcome screen; returning true continues. When null, the application starts at once.
+        /// </summary>
+        public Func<CancellationToken, Task<bool>> ConfirmApplicationStart { get; set; }
+
         /// <summary>
         /// Both account types builders are forwarded, the demo one included, because the base
         /// constructor takes them all; nothing is stored here.
@@ -49,12 +58,19 @@
         }
 
         /// <summary>
-        /// Pure pass-through to the base, like the demo variant.
+        /// Runs the base action, unless <see cref="ConfirmApplicationStart"/> is set and the
+        /// visitor declines.
         /// </summary>
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
-            // Hands on the same cancellation token. With no step before or after this call, the
-            // command behaves just as the base action does.
+            // A declined confirmation is a normal outcome, so the command just ends quietly.
+            if (ConfirmApplicationStart != null && !await ConfirmApplicationStart(cancellationToken))
+            {
+                return;
+            }
+
+            // Hands on the same cancellation token. With no confirmation set, the command behaves
+            // just as the base action does.
             await base.ExecuteCommandAction(cancellationToken);
         }
     }
